The clipboard text viewer always folds long lines to the width of its small fixed window, so a user cannot tell a real line break from a folded one, and the horizontal scroll bar it asks for is never of use. Let the user switch line wrapping off and on while the dialog is open. It should still open wrapped, and the text area should not shrink, so the dialog may grow slightly taller.

The dialog puts the caller's string into textBoxContext, a multiline, read-only box docked to fill a client area of 291 by 187. It sets ScrollBars to Both, but nothing near it sets WordWrap, whose default is true. While a TextBox wraps, it ignores the horizontal half of that setting, so long lines are always folded. For copied text such as a path, a log line or a table row, where the real breaks fall is often what the user wants to see.

Simply setting WordWrap to false would make the horizontal bar work, but it would also change how every text opens and make ordinary prose awkward to read in a window this narrow. Neither mode suits all clipboard content, so the choice belongs to the user. A context menu on the box would replace its built-in one with Copy and Select All, which matters in a viewer, and a bare shortcut would be hard to discover. I therefore add a check box along the bottom edge, labelled in Chinese like the dialog's title, with W as its access key. Its CheckedChanged handler copies Checked into textBoxContext.WordWrap.

Docking needs some care. Windows Forms lays out docked controls from the last one added to the first, so the check box has to be added after the text box. It then takes its bottom strip first and the filling box gets the rest; the other order would let the box run underneath it. The strip is 22 high, so the client height goes from 187 to 209 and the text area keeps its 187. The check box takes TabIndex 1, which leaves the text box at 0 and first in line for focus. The header comment says the text box fills the dialog, which stops being true, so it has to change too.

Take one line of 300 characters with no break in it. Today it is folded over several rows with no horizontal bar, and nothing in the dialog can alter that. With the new control it opens the same way; clearing the check box puts it on a single row with a working horizontal bar, and ticking it again restores the folding. The short text "A", CR LF, "B" shows two rows today and still shows two in either state. Changing WordWrap recreates the native control: the text survives, though the scroll position probably returns to the top, which I accept for an occasional toggle. The choice is not remembered, so each new dialog starts wrapped.

A test should construct the form with a long line and check that WordWrap starts true, that it follows the check box both ways, and that the text is identical after each toggle. It should also check that after layout the text box is still 187 high at the design scale and sits above the check box without overlap.

@@ -1,6 +1,7 @@
 /*
- * Displays a caller-supplied string in a fixed-size, read-only, scrollable text box that fills the
- * dialog, centred on its parent and kept out of the taskbar.
+ * Displays a caller-supplied string in a fixed-size dialog, centred on its parent and kept out of
+ * the taskbar. A read-only, scrollable text box fills the dialog above a check box that turns line
+ * wrapping on or off.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         private TextBox textBoxContext;
+        private CheckBox checkBoxWrap;
 
         public ClipboardContext(string text)
         {
@@ -41,9 +43,16 @@
             base.Dispose(disposing);
         }
 
+        private void checkBoxWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // The text box shows its horizontal scroll bar only while wrapping is off.
+            this.textBoxContext.WordWrap = this.checkBoxWrap.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.textBoxContext = new TextBox();
+            this.checkBoxWrap = new CheckBox();
             this.SuspendLayout();
             // 
             // textBoxContext
@@ -58,12 +67,27 @@
             this.textBoxContext.Size = new Size(291, 187);
             this.textBoxContext.TabIndex = 0;
             // 
+            // checkBoxWrap
+            // 
+            this.checkBoxWrap.Checked = true;
+            this.checkBoxWrap.Dock = DockStyle.Bottom;
+            this.checkBoxWrap.Location = new Point(0, 187);
+            this.checkBoxWrap.Name = "checkBoxWrap";
+            this.checkBoxWrap.Padding = new Padding(6, 0, 0, 0);
+            this.checkBoxWrap.Size = new Size(291, 22);
+            this.checkBoxWrap.TabIndex = 1;
+            this.checkBoxWrap.Text = "自动换行(&W)";
+            this.checkBoxWrap.UseVisualStyleBackColor = true;
+            this.checkBoxWrap.CheckedChanged += new EventHandler(this.checkBoxWrap_CheckedChanged);
+            // 
             // ClipboardContext
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(291, 187);
+            this.ClientSize = new Size(291, 209);
+            // The last control added is docked first, so the check box must follow the text box.
             this.Controls.Add(this.textBoxContext);
+            this.Controls.Add(this.checkBoxWrap);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "ClipboardContext";
             this.ShowIcon = false;
